IsCompatible decides whether the connected device fits a device description, but tracing bookkeeping crowds out that decision. Every exit after EnterMethod repeats its own LeaveMethod call next to a hand-written return value, and four of them also repeat the Debug-leave-return sequence. A new check can easily miss one of these calls or trace a result that differs from the returned one. The checks should read as a plain sequence, with the result traced and returned in one place. Results, trace texts, their order and the order of device reads must stay as they are.

IsCompatible does two jobs at once. It compares the device with the description, and it keeps the trace balanced: after EnterMethod, each way out has to call LeaveMethod with the same value that it returns. The second job is done by hand at every exit, so the method is longer than its logic and the actual checks are hard to pick out.

Counting the exits after EnterMethod gives six LeaveMethod calls: five with false and one with true. The five are the null description, the failed read of 0x2000/5, the failed read of 0x2000/4, the failed type key and version check, and the failed pattern check. The last four share the same three statements, and only the Debug text differs between them. Nothing in the language ties the literal given to LeaveMethod to the literal in the return below it, so the comment near the top has to state that rule in words.

What really varies between those four exits is the reason for the refusal. That suggests the shape I want: the comparison moves into a private method, FindMismatch, which returns the reason as text, or null when everything matches. IsCompatible then traces the reason if there is one, computes isCompatible, passes it to LeaveMethod and returns the same variable. The pairing is then held by one variable rather than by six matching pairs of literals.

I considered keeping everything in one method with a result flag and nested ifs. That also gives a single exit, but each check would sit one level deeper than the one before, and the reads have to happen strictly in sequence, so the nesting would follow the number of checks. A small helper that traces, leaves and returns false would shorten the exits, but every exit would still have to remember to use it. A private method returning bool would need to trace its own failure texts, so it would keep a Debug call at each exit. Returning the reason removes that as well.

The values read along the way need separate care. They are traced between the reads: the text for 0x2000/5 appears before 0x2000/4 is read at all. If I collected them and traced them at the end, a read that throws would lose the earlier value from the trace, which is exactly when it is useful. So FindMismatch receives a callback, traceValue, that takes a format string and one value and is called at the same points as the present Debug calls. The callback forwards both arguments unchanged to tracing.Debug, so formatting stays where it is now and a brace in a device string is never taken as part of a format.

An Action of two strings is enough for this, because every value traced here is a string with one placeholder. It also lets the new method take what it needs without depending on the whole tracing object, and it hands the comparison nothing on which to call LeaveMethod itself. The using for System is needed for Action; the file probably has it already, since Version from that namespace is what the firmware version reader is likely to return, and I confirm that before I rely on it.

Take a device where reading 0x2000/5 fails. Today the trace gets EnterMethod, then "Reading 0x2000/5 failed.", then LeaveMethod with false, and the caller gets false; 0x2000/4 is never read. With the new shape FindMismatch returns "Reading 0x2000/5 failed." straight after the failed read, IsCompatible passes that text to Debug, calls LeaveMethod with false and returns false. The sequence is the same, and the second read still does not happen.

Take next a device that answers both reads, with "ABC" for 0x2000/5 and a prepared version of "1.2.3", and a description that does not fit. Today the trace shows the value of 0x2000/5, the value of 0x2000/4, "Prepared online version string: 1.2.3", then "Checking firmware type key and version result failed." and LeaveMethod with false. Afterwards the three values go through traceValue in that order, the failure text comes back as the return value and is traced next, and LeaveMethod gets false. If both checks pass instead, null comes back, no reason is traced, and true is both traced and returned, as now.

The null description is the odd one out, because it leaves without any Debug text today. I keep that by calling FindMismatch only when deviceDescription is not null and letting isCompatible start as false. Turning it into another reason string would have been tidier, but it would put a new line in the trace. The exit for missing tracing also stays as it is, since it happens before EnterMethod and has nothing to pair with; the comment there only needs to describe the single LeaveMethod that now follows.

Exceptions deserve a thought too. If a read or one of the checks throws today, it leaves IsCompatible without a LeaveMethod, and the same happens afterwards, because I add no try or finally. Balancing the trace in that case might be worth having, but it would change what ends up in the trace, so it does not belong in a simplification.

One thing still has to be checked: whether the tracing component works out the calling method from the call stack. EnterMethod and LeaveMethod stay in IsCompatible, so they are unaffected, but the value texts would then come from a lambda and might carry a different method name. If it only records the instance passed to GetTracing, which is the more probable design given that call, nothing differs.

Tests should pin down the observable sequence rather than the new method. With a recording trace and a fake OnlineIdentification, one case per exit should assert the returned value, the exact texts in order, and exactly one LeaveMethod whose argument equals the result. The failed read of 0x2000/5 should also assert that 0x2000/4 is not requested, and the null description should assert that no read and no Debug text occur. The public signature of IsCompatible is untouched, so callers need no change.

@@ -58,8 +58,8 @@
     {
       var tracing = SystemManager.GetTracing(this);
 
-      // Without tracing the check returns false before touching the device; every later exit pairs
-      // LeaveMethod with the returned value.
+      // Without tracing the check returns false before touching the device; otherwise the single
+      // LeaveMethod below gets the returned value.
       if(null == tracing)
       {
         return false;
@@ -67,23 +67,46 @@
 
       tracing.EnterMethod(deviceDescription);
 
-      if (null == deviceDescription)
+      var isCompatible = false;
+
+      if (null != deviceDescription)
       {
-        tracing.LeaveMethod(false);
-        return false;
+        var mismatch = this.FindMismatch(deviceDescription, (format, value) => tracing.Debug(format, value));
+        isCompatible = null == mismatch;
+
+        if (!isCompatible)
+        {
+          tracing.Debug(mismatch);
+        }
       }
 
+      tracing.LeaveMethod(isCompatible);
+      return isCompatible;
+    }
+
+    /// <summary>
+    /// Compares the identity of the connected device with the given device description and stops at
+    /// the first check that fails.
+    /// </summary>
+    /// <param name="deviceDescription">The device description; must not be <c>null</c>.</param>
+    /// <param name="traceValue">
+    /// Receives a format string with one placeholder and the value for it, each time a value has
+    /// been read or prepared.
+    /// </param>
+    /// <returns>
+    /// The reason why the device does not match, or <c>null</c> if the device is compatible.
+    /// </returns>
+    private string FindMismatch(IDeviceDescription deviceDescription, Action<string, string> traceValue)
+    {
       // Sub 5 is used unchanged as the firmware type key; any read error means not compatible.
       var deviceCodeAndVersionParameter = OnlineIdentification.ReadString(Connection, new IndexId(0x2000, 5));
 
       if (deviceCodeAndVersionParameter.HasError)
       {
-        tracing.Debug("Reading 0x2000/5 failed.");
-        tracing.LeaveMethod(false);
-        return false;
+        return "Reading 0x2000/5 failed.";
       }
 
-      tracing.Debug("Object 0x2000/5 read with value: {0}", deviceCodeAndVersionParameter.ResultObject);
+      traceValue("Object 0x2000/5 read with value: {0}", deviceCodeAndVersionParameter.ResultObject);
 
       var fwTypeKey = deviceCodeAndVersionParameter.ResultObject;
 
@@ -91,15 +114,13 @@
 
       if (deviceVersionParameter.HasError)
       {
-        tracing.Debug("Reading 0x2000/4 failed.");
-        tracing.LeaveMethod(false);
-        return false;
+        return "Reading 0x2000/4 failed.";
       }
 
-      tracing.Debug("Object 0x2000/4 read with value: {0}", deviceVersionParameter.ResultObject);
+      traceValue("Object 0x2000/4 read with value: {0}", deviceVersionParameter.ResultObject);
 
       var fwVersion = this.PrepareOnlineVersionString(deviceVersionParameter.ResultObject);
-      tracing.Debug("Prepared online version string: {0}", fwVersion);
+      traceValue("Prepared online version string: {0}", fwVersion);
 
       var description = LxdDescriptionManager.GetLxd(deviceDescription);
 
@@ -107,20 +128,15 @@
       // same connection only if that check passes.
       if (!IdMethodLibrary.CheckFwTypeKeyAndVersion(fwTypeKey, fwVersion, description))
       {
-        tracing.Debug("Checking firmware type key and version result failed.");
-        tracing.LeaveMethod(false);
-        return false;
+        return "Checking firmware type key and version result failed.";
       }
 
       if (!IdMethodLibrary.CheckObjectValuePatterns(Connection, OnlineIdentification, description.Device.Identity.LanrovelSoftwareIdentification))
       {
-        tracing.Debug("Object value patterns do not match.");
-        tracing.LeaveMethod(false);
-        return false;
+        return "Object value patterns do not match.";
       }
 
-      tracing.LeaveMethod(true);
-      return true;
+      return null;
     }
 
     /// <summary>
